In the setup tests, the in-memory machine handles every simulated process launch in `TryRunProcess`. Today each call runs a pattern match for a firewall rule name before it knows whether the call concerns the firewall at all. It then recognises commands with culture-aware text comparisons. Installer and credentials launches therefore pay for work whose result is thrown away.

Please make this path do only the work a given command needs, with the same rules, services, files and recorded commands as today. How a rule name is read from a command should also be pinned by a test of its own.

`TryRunProcess` is the one method through which every simulated launch passes, so it is the closest thing these tests have to a hot path. It records the command, sets a zero exit code and empty output, and then calls `Regex.Match` on the arguments before any branch is chosen. Only the add and delete branches use `name`. For the installer and the `--creds` call, the match, its group and the resulting string are built and then ignored.

The second cost is less obvious. `args.StartsWith("...")` and `file.EndsWith("...")` without a comparison argument use the current culture. That goes through linguistic comparison, which is slower than comparing characters and is also the wrong tool for command lines and file names. A call that ends up in the installer branch goes through two such prefix tests and one suffix test. The gain per call is small and I don't expect it to transform the suite's running time, but the work is plainly unnecessary and sits on the path everything shares.

I could keep the pattern and hold it in a static compiled `Regex`. That swaps a cache lookup for start-up compilation, which is a poor trade for a short test run, and it still leaves the search ahead of the branches. Moving the existing match into the two firewall branches would be enough to stop the wasted searches, but the pattern only says "the text between `name="` and the next quote", and two `IndexOf` calls say that just as clearly. So I put the lookup in a small `RuleName` helper, call it only from the add and delete branches, and give all the prefix and suffix tests `StringComparison.Ordinal`.

Take an installer launch with the arguments `/S`. Under the present lines the pattern scans `/S`, fails and yields an empty `name`; two culture-aware prefix tests fail, and then the suffix test succeeds. Under the new lines the two prefix tests fail ordinally, the suffix test succeeds, and nothing is searched for a name. Either way the service is registered as running and the exe entry appears in `Files`.

Now take `advfirewall firewall add rule name="Rule (TCP 1)" dir=in` followed by a quoted program path. The pattern captures `Rule (TCP 1)` today. The helper finds the key at index 30, starts reading at 36, finds the closing quote at 48 and returns the same twelve characters. The later quoted program path is never considered, because the search stops at the first quote after the name.

The awkward inputs have to agree too. With no `name="` at all, the pattern gives an empty string and so does the helper. With an opening quote that never closes, the pattern also fails. The helper can return an empty string right there without trying a later key, because any later `name="` would itself contain a quote and would have closed the first one. An empty name passed to `Rules.Remove` removes no named rule. Ordinal comparison could differ from the cultural one only for oddities such as ignorable invisible characters, which have no place in these commands.

The signature, the order of the branches and the unconditional `return true` stay as they are, and `Commands.Add` still comes first, so assertions on recorded strings see the same text. The regular expressions import only serves the pattern I am replacing, so it goes as well. The comment about taking the first quoted value moves to the helper, where it stays true.

Since other assertions probably lean on the machine reading names correctly, I want a test that drives it directly instead of through the service. It should add a rule whose command also quotes a program path and expect exactly that name to be stored. It should then show that a delete with a missing or unclosed name, and a non-firewall command carrying a name, leave the rule set alone. A proper delete should then empty it, and all five calls should be recorded, including those that change nothing.

@@ -7,7 +7,6 @@
  * between steps lives in the Machine. Assertions check returned step lists, Machine state and the
  * exact recorded command strings.
  */
-using System.Text.RegularExpressions;
 using TvGameLauncher.Core.Abstractions;
 using TvGameLauncher.Core.Models;
 using TvGameLauncher.Core.Services;
@@ -213,6 +212,29 @@
         Assert.Equal(new UninstallCleanupPlan(true, false, true), Service(m).PlanUninstallCleanup(AppDir, DataDir));
     }
 
+    [Fact]
+    public void Machine_keeps_a_rule_under_the_name_quoted_in_its_command()
+    {
+        var m = new Machine();
+        bool Run(string args) => m.TryRunProcess("netsh", args, null, 1000, out _, out _);
+
+        // The program path is quoted as well; only the name= value identifies the rule.
+        Assert.True(Run($"advfirewall firewall add rule name=\"Rule (TCP 1)\" dir=in program=\"{Exe}\""));
+        Assert.Equal("Rule (TCP 1)", Assert.Single(m.Rules));
+
+        // A name that is missing or not closed matches no stored rule, and a name outside a
+        // firewall call is ignored.
+        Assert.True(Run("advfirewall firewall delete rule dir=in"));
+        Assert.True(Run("advfirewall firewall delete rule name=\"Rule (TCP 1)"));
+        Assert.True(Run("interface show interface name=\"Rule (TCP 2)\""));
+        Assert.Equal("Rule (TCP 1)", Assert.Single(m.Rules));
+
+        Assert.True(Run("advfirewall firewall delete rule name=\"Rule (TCP 1)\""));
+        Assert.Empty(m.Rules);
+        // Calls that changed nothing are recorded too.
+        Assert.Equal(5, m.Commands.Count);
+    }
+
     /// <summary>A Windows PC: netsh adds and deletes named rules, sc keeps services, the Apollo
     /// installer registers ApolloService and its exe, and `sunshine.exe --creds` writes its state.</summary>
     sealed class Machine : ISystemSetupEnvironment
@@ -261,6 +283,19 @@
         /// </summary>
         public bool TryKillProcessByName(string name) => false;
         public bool TryRemoveSudoVdaDriver(out string? error) { error = null; return false; }
+
+        /// <summary>
+        /// Takes the first quoted name= value; when there is none, the result is an empty string.
+        /// </summary>
+        static string RuleName(string args)
+        {
+            const string key = "name=\"";
+            int start = args.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0) return "";
+            start += key.Length;
+            int end = args.IndexOf('"', start);
+            return end < 0 ? "" : args[start..end];
+        }
 
         bool SetService(string name, bool running, out string? error)
         {
@@ -278,18 +313,17 @@
             Commands.Add($"{file} {args}");
             exitCode = 0;
             output = "";
-            // Takes the first quoted name= value; when there is none, Value is an empty string.
-            string name = Regex.Match(args, "name=\"([^\"]*)\"").Groups[1].Value;
             // Firewall calls are recognised by their arguments alone, whatever file runs them.
-            if (args.StartsWith("advfirewall firewall add rule")) Rules.Add(name);
-            else if (args.StartsWith("advfirewall firewall delete rule")) Rules.Remove(name);
-            else if (file.EndsWith("Apollo-Setup.exe"))
+            // Only they are searched for a rule name.
+            if (args.StartsWith("advfirewall firewall add rule", StringComparison.Ordinal)) Rules.Add(RuleName(args));
+            else if (args.StartsWith("advfirewall firewall delete rule", StringComparison.Ordinal)) Rules.Remove(RuleName(args));
+            else if (file.EndsWith("Apollo-Setup.exe", StringComparison.Ordinal))
             {
                 // The installer leaves the service registered and running, and its exe present.
                 Services[SystemSetupService.ApolloServiceName] = true;
                 Files[ApolloExe] = "";
             }
-            else if (file == ApolloExe && args.StartsWith("--creds "))
+            else if (file == ApolloExe && args.StartsWith("--creds ", StringComparison.Ordinal))
                 Files[Path.Combine(SystemSetupService.DefaultApolloInstallDir, "config", "sunshine_state.json")] = "{\"root\":{\"uniqueid\":\"u1\"}}";
             // Every process reports success with exit code 0 and no output.
             return true;
